Saving game settings is not crash-safe. The save routine empties the existing save file before it writes anything. If writing fails or the app is killed halfway, the file is left empty or broken. On the next start that unreadable file counts as a first run, so the player's stored choices are silently replaced by the default field values. Calling save before any data has been loaded also empties the file.

A failed or interrupted save should leave the last good data in place. A damaged save file should fall back to the last good copy rather than resetting everything. The stored format must stay the same.

The class keeps a single `LvlData` in one binary file under `Application.persistentDataPath`. `SaveGameData` opens that file with `File.Create`, copies the public booleans into `lvlData` and serializes it. `LoadGameData` opens the same file, deserializes it and copies the values back into the fields. Both methods swallow every exception. `InitializeGame` treats a null `lvlData` after loading as a first run and writes a fresh object built from whatever the fields hold at that moment.

The weak point is the order of work in `SaveGameData`. `File.Create` truncates the existing file before anything is known about whether serialization will succeed. The comment beside it says exactly that.

The `lvlData != null` check comes after the truncation. A save with no data therefore leaves a zero-length file behind. So does a serialization that throws, or a process killed between the truncate and the end of `bf.Serialize`. The empty `catch` hides all of these cases.

The damage shows up on the next start. `LoadGameData` then fails inside `bf.Deserialize`, and its catch leaves `lvlData` null. `InitializeGame` reads that as a first run and overwrites the file with the current field values, which at startup are the inspector defaults.

Here is one concrete case. A player has a save with the first-run flag false and `isInstallPorsoonPorsoon` true, and a save is interrupted after truncation. Today the next launch writes `isInstallPorsoonPorsoon` as false, or whatever the default is, and the stored true is gone for good.

I want two guarantees. A save either fully replaces the old data or leaves it untouched. A load that finds the main file damaged can still recover the last good state.

The standard way to get the first guarantee is to serialize into a temporary file next to the real one, close it, and only then swap it in. If serialization fails, I delete the temp file and the real file is never opened for writing. For the second guarantee, the save keeps the previous good file as a backup before the swap. The load tries the main file first and then the backup.

The file name stays "androidd9.dat" and the serialized content is the same `LvlData`. The stored format that existing installs rely on does not change. The temp and backup files are derived from that path with suffixes, and I gather all three paths in one place so the name is no longer spelled inline twice.

I considered simply moving the `lvlData != null` check above `File.Create`. That stops the empty-file case for a null `lvlData`. It does nothing for a crash or exception during `bf.Serialize`, which truncates the file just the same.

I also considered `File.Replace`, which does the swap and the backup in one call. Its support on mobile runtimes under Unity is uneven, and its failure modes differ between platforms. `File.Copy`, `File.Delete` and `File.Move` behave plainly everywhere. `File.Move` cannot overwrite, so the old main file is deleted just before the move.

That leaves a short window where no main file exists. A crash there is covered because the backup was copied first, and the load falls back to it.

One subtlety is what gets backed up. If the main file is already damaged, for example left empty by a save interrupted after `File.Create` truncated it, copying it over the backup would destroy the only good copy. So the save first checks that the current main file can be read, and copies it to the backup only then.

That check needs a reusable "read this path, give me the data or null" routine. The load needs the same routine for both the main and the backup path, so I factor the deserialization out into a private helper. It keeps the existing `FileStream`, `try/finally` and `Close` pattern. The extra read on each save is cheap for an object holding five booleans.

The load keeps its current contract with `InitializeGame`. `lvlData` is assigned only when some file was read successfully. On total failure it keeps its previous value, so on the first call it stays null and still triggers first-run handling. On the reload right after the first-run save, a failed write still leaves the freshly built object in place, which the existing comment there already promises.

The first-run flag is still not copied into its field during loading, and `InitializeGame` still reads it through the getter. The comment in `InitializeGame` that explains the null case has to mention the backup now. The header comment must also stop claiming that save exceptions are merely ignored, since a failed save now explicitly preserves the old file.

There is one visible difference for callers. Calling `SaveGameData` while `lvlData` is null no longer empties the save file; it now does nothing. In the program, `onone` creates a `GameSaver9`, calls `InitializeGame` and then `SaveGameData`. After `InitializeGame`, `lvlData` is never null: either a file was loaded or a new object was built. That path behaves exactly as before, except that it writes through the temp file.

For the interrupted-save example above, the new flow goes like this. The interruption hits the temp file, so "androidd9.dat" still holds the true value and loads normally. If the main file is damaged in some other way, the backup from the previous successful save is read instead. Its first-run flag is false, so `InitializeGame` restores `isInstallPorsoonPorsoon` as true and does not reset anything.

A few edge cases remain. On the very first save no main file exists yet, so no backup is made; it appears from the second save on. A temp file left behind by a crash is harmless: the next save's `File.Create` truncates it, and the load never reads it. If the final delete or move throws, the catch leaves the temp file. The backup then still holds the last good data for the next load.

Tests should pin down several cases. A main file with garbage bytes plus a valid backup should load the backup's values and not be treated as a first run. Saving with a null `lvlData` should leave an existing file byte-for-byte unchanged. A successful save should leave the previous valid file as the backup. A damaged main file should never overwrite an existing good backup during a save.

@@ -3,8 +3,10 @@
  * Application.persistentDataPath, and restores them at startup. Awake runs InitializeGame, which
  * loads first. If nothing could be read, or the stored flag still marks a first run, it builds a
  * new LvlData from the current field values, saves it with the flag cleared, then loads it back.
- * Saving copies the fields into lvlData; loading copies them back out. Exceptions in both are
- * caught and ignored.
+ * Saving copies the fields into lvlData; loading copies them back out. A save is written to a
+ * temporary file and only then moved over the save file, keeping the previous readable save as a
+ * backup, so a failed or interrupted save never destroys the last good data. Loading falls back
+ * to that backup when the save file cannot be read. Exceptions are caught and ignored.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -15,6 +17,12 @@
 public class GameSaver9 : MonoBehaviour
 {
     LvlData lvlData;
+
+    const string SaveFileName = "androidd9.dat";
+
+    string SaveFilePath { get { return Path.Combine(Application.persistentDataPath, SaveFileName); } }
+    string TempFilePath { get { return SaveFilePath + ".tmp"; } }
+    string BackupFilePath { get { return SaveFilePath + ".bak"; } }
 
 
     bool isUpdate8GameStartedForTheFirstTime;
@@ -32,8 +40,8 @@
     {
         LoadGameData();
 
-        // lvlData is still null here when the file could not be opened or deserialized, and that
-        // counts as a first run.
+        // lvlData is still null here when neither the save file nor its backup could be opened or
+        // deserialized, and that counts as a first run.
         if (lvlData != null)
             isUpdate8GameStartedForTheFirstTime = lvlData.GetisUpdate8GameStartedForTheFirstTime();
         else
@@ -63,27 +71,27 @@
     // ذخیره سازی
     public void SaveGameData()
     {
+        // Without data nothing is written, so an existing save file is never emptied.
+        if (lvlData == null)
+            return;
+
+        // Values are copied at save time, so field changes made since the last load are
+        // what get written.
+        lvlData.SetisUpdate8GameStartedForTheFirstTime(isUpdate8GameStartedForTheFirstTime);
+        lvlData.SetIsInstallPorsoonPorsoon(isInstallPorsoonPorsoon);
+        lvlData.SetIsInstallPorsoonPorsoonFirstTime(isInstallPorsoonPorsoonFirstTime);
+        lvlData.SetIsInstallPorsoonPorsoonFirstTimeTrue(isInstallPorsoonPorsoonFirstTimeTrue);
+        lvlData.SetMazhabi(mazhabi);
+
         FileStream file = null;
+        bool written = false;
         try
         {
             BinaryFormatter bf = new BinaryFormatter();
-            // File.Create truncates any existing file before writing.
-            file = File.Create(Path.Combine(Application.persistentDataPath, "androidd9.dat"));
-            if (lvlData != null)
-            {
-                // Values are copied at save time, so field changes made since the last load are
-                // what get written.
-                lvlData.SetisUpdate8GameStartedForTheFirstTime(isUpdate8GameStartedForTheFirstTime);
-
-
-                lvlData.SetIsInstallPorsoonPorsoon(isInstallPorsoonPorsoon);
-                lvlData.SetIsInstallPorsoonPorsoonFirstTime(isInstallPorsoonPorsoonFirstTime);
-                lvlData.SetIsInstallPorsoonPorsoonFirstTimeTrue(isInstallPorsoonPorsoonFirstTimeTrue);
-                lvlData.SetMazhabi(mazhabi);
-
-
-                bf.Serialize(file, lvlData);
-            }
+            // The data goes to a temporary file first, so a failed write leaves the save file as it was.
+            file = File.Create(TempFilePath);
+            bf.Serialize(file, lvlData);
+            written = true;
         }
         catch (Exception ex) { }
         finally
@@ -92,37 +100,74 @@
                 file.Close();
         }
 
+        if (!written)
+        {
+            DeleteQuietly(TempFilePath);
+            return;
+        }
+
+        try
+        {
+            // The previous save becomes the backup only if it can still be read, so a damaged
+            // file never replaces a good backup.
+            if (File.Exists(SaveFilePath) && ReadFile(SaveFilePath) != null)
+                File.Copy(SaveFilePath, BackupFilePath, true);
+
+            if (File.Exists(SaveFilePath))
+                File.Delete(SaveFilePath);
+            File.Move(TempFilePath, SaveFilePath);
+        }
+        catch (Exception ex) { }
     }
 
     public void LoadGameData()
+    {
+        // A missing or damaged save file falls back to the backup kept by the last save. If
+        // neither can be read, lvlData keeps its current value.
+        LvlData loaded = ReadFile(SaveFilePath);
+        if (loaded == null)
+            loaded = ReadFile(BackupFilePath);
+
+        if (loaded != null)
+        {
+            lvlData = loaded;
+            // The first-run flag is not copied to its field here. InitializeGame reads it
+            // through the getter instead.
+            isInstallPorsoonPorsoon = lvlData.GetIsInstallPorsoonPorsoon();
+            isInstallPorsoonPorsoonFirstTime = lvlData.GetIsInstallPorsoonPorsoonFirstTime();
+            isInstallPorsoonPorsoonFirstTimeTrue = lvlData.GetIsInstallPorsoonPorsoonFirstTimeTrue();
+            mazhabi = lvlData.GetMazhabi();
+        }
+    }
+
+    // Returns the data stored at path, or null when the file is missing or cannot be deserialized.
+    LvlData ReadFile(string path)
     {
         FileStream file = null;
         try
         {
             BinaryFormatter bf = new BinaryFormatter();
-            file = File.Open(Path.Combine(Application.persistentDataPath, "androidd9.dat"), FileMode.Open);
-            lvlData = (LvlData)bf.Deserialize(file);
-
-            if (lvlData != null)
-            {
-                // The first-run flag is not copied to its field here. InitializeGame reads it
-                // through the getter instead.
-                isInstallPorsoonPorsoon = lvlData.GetIsInstallPorsoonPorsoon();
-                isInstallPorsoonPorsoonFirstTime = lvlData.GetIsInstallPorsoonPorsoonFirstTime();
-                isInstallPorsoonPorsoonFirstTimeTrue = lvlData.GetIsInstallPorsoonPorsoonFirstTimeTrue();
-                 mazhabi = lvlData.GetMazhabi();
-
-            }
+            file = File.Open(path, FileMode.Open);
+            return (LvlData)bf.Deserialize(file);
         }
         catch (Exception ex)
         {
-
+            return null;
         }
         finally
         {
             if (file != null)
                 file.Close();
         }
+    }
 
+    void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception ex) { }
     }
 }
